PropertyCollection always builds the whole property tree of an object. A caller that wants a reduced view, for example only the editable properties, must prune the finished tree. Let callers state which properties to include when they build the collection, with unfiltered construction unchanged.

Today the only way to fill a PropertyCollection is the constructor that takes an instance, and it accepts nothing besides that object. CollectProperties receives one descriptor at a time and decides from attributes alone: it looks for FlatAttribute, then at IsBrowsable, then for NameAttribute on the CLR property. Those are facts fixed on the type, so two views of the same object cannot differ. A caller that wants fewer rows has to remove nodes afterwards, and would probably have to repeat that whenever a wrapper gains another object.

I add a second constructor taking a Predicate<PropertyDescriptor>, and the existing one chains to it with null. PropertyGrid and the tests build collections from a single argument, so that form has to stay and has to mean "everything". The predicate is stored in a field before anything else happens in the constructor, because collection starts there and the check in CollectProperties reads it. Handing the condition to the type descriptor lookup as an attribute list would be narrower: it could not express a test on a name or on IsReadOnly. Testing at the top of CollectProperties also keeps it in one place; expanded children and later attached objects probably all pass through that method, which I still have to check.

Take an object with a writable Density and a read-only Label, both otherwise eligible. Today new PropertyCollection(sample) considers both, and there is no argument to say otherwise. With d => !d.IsReadOnly as the second argument, Density goes on to the FlatAttribute and IsBrowsable checks as before, while Label returns at once. With one argument the filter is null, the new condition is false, and both go on as now. A null instance still raises ArgumentNullException for "instance" through either constructor.

The check sits before the FlatAttribute test, so the predicate is asked about flat properties too, and rejecting one drops whatever would be expanded from it. A read-only flat property would therefore vanish under the example filter unless the caller lets it through, so the constructor comment says this. Accepting a flat property but rejecting all its children may leave an empty category; I accept that for now. Tests should pin a rejected plain property, a rejected flat one, a filter applied to an object attached later, and equal trees for a null filter and the one-argument form.

@@ -21,6 +21,11 @@
       /// </summary>
       private System.Collections.Generic.Dictionary<string, PropertyCategory> groups = new System.Collections.Generic.Dictionary<string, PropertyCategory>();
 
+      /// <summary>
+      /// Decides which properties are collected; null accepts all of them.
+      /// </summary>
+      private readonly Predicate<PropertyDescriptor> filter;
+
       public PropertyCollection()
       {
       }
@@ -30,7 +35,18 @@
       /// PropertyCategory relies on that form.
       /// </summary>
       public PropertyCollection(object instance)
-      {
+         : this(instance, null)
+      {
+      }
+
+      /// <summary>
+      /// Collects only the properties that filter accepts; a null filter accepts all. The filter is
+      /// also asked about flat properties, and rejecting one leaves out everything expanded from it.
+      /// </summary>
+      public PropertyCollection(object instance, Predicate<PropertyDescriptor> filter)
+      {
+         this.filter = filter;
+
          if (instance == null)
          {
             throw new ArgumentNullException("instance");
@@ -137,6 +153,11 @@
       /// </summary>
       private void CollectProperties(object instance, PropertyDescriptor descriptor, PropertyCategory propertyCategory)
       {
+         if (filter != null && !filter(descriptor))
+         {
+            return;
+         }
+
          if (descriptor.Attributes[typeof(FlatAttribute)] == null)
          {
             if (descriptor.IsBrowsable)
